When rows of the area have no source data, either skipped before a region or left over at the end, the region processor hands all of them over as one full-width region, however many there are. A subclass that wants to work in bounded pieces cannot ask for that. Let a subclass cap the number of rows per padding region. Processors that set no cap must behave as they do today.

There are two places that fill rows nobody supplied. `Process` takes the rows from the current offset down to the area's height and, if `padRemainder` is set, passes them to `ProcessRegion` as one `BlockRegion`. `ValidateAndExtend` does the same for the rows between the current offset and the top of the incoming rectangle. In both cases the region is `area.c()` wide and as tall as the whole missing stretch. `ProcessRegion` probably prepares data for the region it receives, so its working size then grows with the missing height, and a subclass has no say in it.

I want the limit to be a protected virtual method, `GetMaxPaddingRows`, that returns 0, where zero or less means no splitting. A constructor argument would be the other obvious route, but every subclass would have to forward it, and the limit is a matter for the subclass rather than for the code that creates it. `PngWriter`, for example, constructs a `LongBlockBuffer` and uses it as a `RegionProcessor2`; that call can stay as it is. Both places then go through one private helper, `ProcessPadding`, so the limit cannot apply to trailing rows and be forgotten for gaps.

Take an area 200 wide and 1000 tall with the offset at 600 and padding on. Today `Process` makes one call with top 600 and height 400. With the default limit of 0 the helper makes exactly that call. With a limit of 128 it makes four calls: tops 600, 728 and 856 with height 128, then top 984 with height 16. For a gap, an offset of 40 and a rectangle starting at 100 give one region of height 60 today. A limit of 128 leaves that as it is, while a limit of 25 gives heights 25, 25 and 10 at tops 40, 65 and 90.

The helper keeps its own `top` and row count instead of reading `GetOffset` again for each strip. That way the loop always ends after the requested rows, whether or not `ProcessRegion` moves the offset. If it does move the offset to the end of each strip, as is likely, the next strip starts exactly there. Before a subclass returns a positive limit, it still has to be checked that its `ProcessRegion` accepts several consecutive padding regions. Both callers already guarantee a positive row count, so the loop runs at least once, and the `padRemainder` condition in `Process` stays where it is.

A test should use a small subclass that records the regions it receives. It should pin down the single region under the default, the strip tops and heights under a limit that does not divide the missing rows evenly, and a limit equal to the missing rows, which must give one region and no empty strip. Each case is worth running for both trailing rows and a gap. The comment in `ValidateAndExtend` speaks of a single full-width gap, so it needs new wording too.

@@ -43,8 +43,33 @@
         int remaining = current.t() - this.GetOffset();
         if (padRemainder && remaining > 0)
         {
-            BlockRegion rest = new BlockRegion(0, this.GetOffset(), area.c(), remaining);
-            ProcessRegion(rest);
+            ProcessPadding(this.GetOffset(), remaining);
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest number of rows that a single padding region may hold.
+    /// </summary>
+    /// <returns>The row limit; zero or less means that padding rows are never split.</returns>
+    protected virtual int GetMaxPaddingRows()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Processes full-width padding rows, in strips if there are more of them than the row limit.
+    /// </summary>
+    /// <param name="top">The first padding row.</param>
+    /// <param name="rows">The number of padding rows.</param>
+    private void ProcessPadding(int top, int rows)
+    {
+        int limit = this.GetMaxPaddingRows();
+        while (rows > 0)
+        {
+            int height = limit > 0 && limit < rows ? limit : rows;
+            ProcessRegion(new BlockRegion(0, top, area.c(), height));
+            top += height;
+            rows -= height;
         }
     }
 
@@ -72,12 +97,11 @@
             throw new CodecException2(StringTable.d(2013413276));
         }
 
-        // If a region starts below the current offset, the skipped rows are processed first, as a
-        // full-width gap.
+        // If a region starts below the current offset, the skipped rows are processed first, as
+        // full-width padding.
         if (this.GetOffset() < rectangle.GetTop())
         {
-            BlockRegion gap = new BlockRegion(0, this.GetOffset(), area.c(), rectangle.GetTop() - this.GetOffset());
-            ProcessRegion(gap);
+            ProcessPadding(this.GetOffset(), rectangle.GetTop() - this.GetOffset());
         }
     }
 }
